On the unit price popup, a price type can be lost just by looking at another unit. If the unit switched to has no price for the current type, the POS card's default type takes its place. Switching back to the first unit, or on to another that does offer the original type, still leaves the default selected, so the line can end up with a price nobody chose. The earlier price type should come back as soon as a unit that offers it is shown, unless the user has picked another type in the meantime. Everything else stays as it is.

When a unit's group is shown, SelectPriceList passes ViewModel.PriceType to UpdatePriceListValue. If the unit's dictionary lacks that type, the else branch looks up the POS card's PriceType instead, and SelectedPriceChanged writes the substitute's key into ViewModel.PriceType. From then on the view model cannot tell a type the user wants from one that only fills a gap. The next SelectPriceList call reads the substitute as though it were the choice, and the original is gone.

Suppose the first unit offers Retail at 10 and Whole at 8, in that order, the second offers only Retail at 100, and the card's default is Retail. The line starts on the first unit with Whole. Showing the second unit gives Retail, 100 and index 0, which is reasonable. Going back to the first unit today asks for Retail, finds it, and gives 10 and index 0. With the change it asks for Whole and gives 8 and index 1, which is where the user started.

The fallback itself is fine and I want to keep it: the view model must always describe the price on screen, because those values are what later gets copied to the ticket item. So I don't want to leave ViewModel.PriceType at a type the shown unit doesn't have. What is missing is a memory of the type that was pushed aside. A nullable MaterialPrice field on the page holds it: null means the selected type is the one that was asked for, and a value means the default is standing in for it. SelectPriceList then asks for the held type first and for ViewModel.PriceType otherwise.

I considered remembering every type the user taps and always asking for that one. It would also work, but it would override ViewModel.PriceType even when no substitution has taken place, and the view model may well change that property for its own reasons. Holding a value only after a fallback keeps the difference narrow: while the field is null, the request to UpdatePriceListValue is exactly what it is now.

The moment of writing the field matters. UpdatePriceListValue calls SetValue on all three radio groups, and depending on how those groups work, that may raise their state event and come back into the same method with the substitute as the value. A nested call of that kind finds the substitute in the list and would clear the field. I therefore collect the displaced type in a local and hand it to SelectedPriceChanged, which runs after the SetValue calls, so the outermost call has the last word. That method already stores the index, type and amount together, so the fourth piece of state belongs there.

A real pick needs no extra handling. A tapped type presumably comes from the group on screen, so it is in the dictionary, the local stays null, and the field is cleared. Say the second unit also offers Vendor at 90 and the user taps it after Whole was displaced: Whole is forgotten. Returning to the first unit gives Retail at 10, as today, but Vendor is now held, and the second unit shows 90 again instead of 100. Tapping the substitute that is already selected probably raises no event, so that does not count as a pick.

If a unit has neither the wanted type nor the card's default, FirstOrDefault still returns key 0 with value 0 and the index is -1. That outcome is unchanged, but the wanted type is now held through it, so the following unit gets a proper request. Several units in a row without the type work the same way, since the held type is requested and held again each time. The ticket operations page builds the popup anew with the ticket item and itself, so a new popup starts with nothing held.

A test should pin the round trip, with type, price and index all back to Whole, 8 and 1. It should also check that the second unit still shows the default at 100 in between, that a pick made there drops the held type, and that passing through two units without the type still restores it on the third switch. A case where every unit offers the type should give the same selections as before.

@@ -120,6 +120,12 @@
         /// </summary>
         private PosEmployee _currentUser => InMemoryDataRepository.GetInMemoryDataRepository().CurrentUser;
 
+        /// <summary>
+        /// Price type that was wanted when the shown unit did not offer it and the default type
+        /// took its place. Null while the selected type is the one that was asked for.
+        /// </summary>
+        private MaterialPrice? _displacedPriceType;
+
         #region Public
         public UnitPricePageViewModel ViewModel { get; }
 
@@ -210,13 +216,15 @@
 
         /// <summary>
         /// Keeps the view model's index, type and amount in step with the radio selection. These
-        /// are the values that SetTicketItemUnitPrice later copies.
-        /// </summary>
-        private void SelectedPriceChanged(int newSelectedIndex, KeyValuePair<MaterialPrice, double> selectedPrice)
+        /// are the values that SetTicketItemUnitPrice later copies. displacedPriceType is the type
+        /// that selectedPrice stands in for, or null when selectedPrice is what was asked for.
+        /// </summary>
+        private void SelectedPriceChanged(int newSelectedIndex, KeyValuePair<MaterialPrice, double> selectedPrice, MaterialPrice? displacedPriceType)
         {
             ViewModel.SelectedPrice = newSelectedIndex;
             ViewModel.PriceType = selectedPrice.Key;
             ViewModel.Price = selectedPrice.Value;
+            _displacedPriceType = displacedPriceType;
         }
 
         /// <summary>
@@ -252,12 +260,14 @@
         /// is used. The index is the key's position in the dictionary's enumeration order. Example:
         /// keys {Retail, Whole, Vendor} with Whole clicked give index 1. If the fallback type is
         /// missing too, FirstOrDefault returns a pair with key 0 and value 0, and IndexOf returns
-        /// -1.
+        /// -1. Whenever the fallback is used, the type that was asked for is remembered, so that
+        /// SelectPriceList can ask for it again on the next unit.
         /// </summary>
         private void UpdatePriceListValue(Dictionary<MaterialPrice, double> priceList, object value)
         {
             KeyValuePair<MaterialPrice, double> selectedItem;
             int selectedIndex;
+            MaterialPrice? displacedPriceType = null;
 
             if (priceList.ContainsKey((MaterialPrice)value))
             {
@@ -266,6 +276,7 @@
             }
             else
             {
+                displacedPriceType = (MaterialPrice)value;
                 selectedItem = priceList.FirstOrDefault(x => (int)x.Key == InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.PriceType);
                 selectedIndex = priceList.Keys.ToList().IndexOf(selectedItem.Key);
             }
@@ -274,7 +285,9 @@
             priceRadioGroupForFirstUnit.SetValue((int)selectedItem.Key);
             priceRadioGroupForSecondUnit.SetValue((int)selectedItem.Key);
             priceRadioGroupForThirdUnit.SetValue((int)selectedItem.Key);
-            SelectedPriceChanged(selectedIndex, selectedItem);
+            // Must stay after the SetValue calls: if they raise the state event, the nested call
+            // sees the fallback type as a normal pick and would clear the remembered one.
+            SelectedPriceChanged(selectedIndex, selectedItem, displacedPriceType);
         }
 
         /// <summary>
@@ -503,30 +516,34 @@
         }
 
         /// <summary>
-        /// Shows only the chosen unit's group and selects the current price type in it again. Any
-        /// other unit value leaves visibility and selection unchanged.
+        /// Shows only the chosen unit's group and selects a price type in it: the type an earlier
+        /// unit did not offer, if one is remembered, and otherwise the current one. Example: Whole
+        /// on unit 1, the default type on unit 2 that lacks Whole, then Whole again back on unit 1.
+        /// Any other unit value leaves visibility and selection unchanged.
         /// </summary>
         private void SelectPriceList(MaterialUnit unitType)
         {
+            var wantedPriceType = _displacedPriceType ?? ViewModel.PriceType;
+
             switch (unitType)
             {
                 case MaterialUnit.Unit1:
                     priceRadioGroupForFirstUnit.IsVisible = true;
                     priceRadioGroupForSecondUnit.IsVisible = false;
                     priceRadioGroupForThirdUnit.IsVisible = false;
-                    UpdatePriceListValue(ViewModel.PriceListForFirstUnit, ViewModel.PriceType);
+                    UpdatePriceListValue(ViewModel.PriceListForFirstUnit, wantedPriceType);
                     break;
                 case MaterialUnit.Unit2:
                     priceRadioGroupForFirstUnit.IsVisible = false;
                     priceRadioGroupForSecondUnit.IsVisible = true;
                     priceRadioGroupForThirdUnit.IsVisible = false;
-                    UpdatePriceListValue(ViewModel.PriceListForSecondUnit, ViewModel.PriceType);
+                    UpdatePriceListValue(ViewModel.PriceListForSecondUnit, wantedPriceType);
                     break;
                 case MaterialUnit.Unit3:
                     priceRadioGroupForFirstUnit.IsVisible = false;
                     priceRadioGroupForSecondUnit.IsVisible = false;
                     priceRadioGroupForThirdUnit.IsVisible = true;
-                    UpdatePriceListValue(ViewModel.PriceListForThirdUnit, ViewModel.PriceType);
+                    UpdatePriceListValue(ViewModel.PriceListForThirdUnit, wantedPriceType);
                     break;
             }
         }
